When a device with media modules is exported, a module in a slot whose name is not a whole number is silently treated as if the slot were number 0. The exported file then carries a wrong module position and misleading port names, which clash with the first rack, and nobody is told. Such an export should fail with a clear error instead of producing bad data. The message should name every affected module in the device, with its slot and rack, so they can all be corrected in one go. Devices whose media module slots have whole-number names must export exactly as before.

The weak point is in GetModuleDeviceItems. For a media module it calls int.TryParse on slot.Name and throws the boolean result away. When parsing fails, the out variable is 0, and the code carries on with that 0 as though it had been read from the slot. It goes into CreateMediaModuleDeviceItem as the position and into AddMediaModuleSfpModulePorts, where the existing comment says it feeds the port names. Nothing separates "the slot is called 0" from "the slot name could not be read".

Zero is also a particularly bad fallback here. GetRackDeviceItems starts deviceItemPosition at 0 and uses the same value as the rack number, so the first rack sits at position 0 and its SFP ports are named "Port_0_<n>". A media module that falls back to 0 therefore shares the first rack's position and port prefix. Two such modules in one device also share those values with each other. The exported structure looks complete, so whoever imports it has little chance of tracing the oddity back to a slot name.

Take a media module in a slot named "A". Today the parse fails, the number is 0, and the module is exported at position 0. With the new lines it is not built at all: a description holding its name, its Mlfb value, the slot name "A" and the rack name goes into unnumberedModules, and the export ends with an InvalidOperationException containing that description. A module in a slot named "3" parses to 3 under both versions and reaches the same calls with the same number.

I considered two gentler ways out. One is to run media module slot names through ParsePositionNumber, which ordinary modules probably rely on, but its handling of odd names would have to be checked first, and it could swap one silent guess for another. The other is to skip the module and finish the export, which is worse than a wrong position because the hardware then vanishes from the file without a word. Since the number decides both position and port names, there is no honest value to invent, so failing is the right outcome.

I also prefer collecting over throwing at the first bad slot. A device can hold several racks with several media modules, and meeting the problems one export at a time is tedious. So GetModuleDeviceItems gets a collection to fill and moves on to the next slot, and GetRackDeviceItems checks it after the rack loop. The check comes before the pseudo rack's elements are replaced and before anything is returned, so the caller never receives a tree with modules missing. The method is private, so its additional parameter concerns only this class.

The set of accepted names must not shift. I keep the same int.TryParse overload, so a slot really named "0" still counts as number 0, and surrounding blanks are still tolerated. A name such as "2a", an empty name, or a digit string too large for an int is now reported, where each of them became 0 before. Ordinary modules are handled earlier in the loop and never get to this check, and neither do SFP-named or empty slots.

The visible difference for callers is the new exception from GetRackDeviceItems. The converter for another device family creates this one and returns it, which involves only the constructor, and that is untouched. Whether the code that runs the export shows an exception message to the user still has to be checked. It also deserves a look whether any product in the catalogue has media module slots with non-numeric names by design, because those devices would now be refused rather than exported with position 0.

Tests should pin down three things. A media module in slot "3" still gets position 3. A single media module in slot "A" makes the export throw InvalidOperationException with the module, slot and rack in the message. Two badly named slots in different racks both show up in one message, which proves that the walk carries on past the first problem. A fourth case with a slot named "0" is worthwhile, because it guards against someone later treating the value 0 itself as the failure sign.

@@ -6,9 +6,11 @@
  * holding a media module gets its own device item with a new built-in interface, whose ports come
  * from the module's SFP slots, or two fixed ports when it has none. AddPorts replaces the
  * inherited port export: it keeps only Ethernet and Profinet ports and writes each generated port
- * ID back onto the matching connector.
+ * ID back onto the matching connector. Media modules in slots whose names are not whole numbers
+ * have no usable position; they are collected over all racks and fail the export together.
  */
 using Cyravex.Aml.Apc.V130.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,9 +48,10 @@
 
         /// <summary>
         /// Builds one item per occupied non-SFP slot of the rack, in slot order; empty slots and
-        /// SFP-named slots yield nothing.
-        /// </summary>
-        private List<IModelBase> GetModuleDeviceItems(Device device, Rack rack)
+        /// SFP-named slots yield nothing. A media module whose slot name is not a whole number
+        /// yields no item either; its description is added to <paramref name="unnumberedModules"/>.
+        /// </summary>
+        private List<IModelBase> GetModuleDeviceItems(Device device, Rack rack, ICollection<string> unnumberedModules)
         {
             var slots = rack.GetSlots(SolutionGraph).ToList();
 
@@ -72,10 +75,16 @@
                     continue;
                 }
 
-                // The result of TryParse is ignored, so a slot name that is not a whole number
-                // leaves rackNumber at 0, which then feeds the media module's position and its
-                // port names.
-                int.TryParse(slot.Name, out int rackNumber);
+                // The slot name supplies the media module's position and the number in its port
+                // names. Without a number the module is recorded and the walk goes on, so that
+                // all such modules can be reported at once.
+                if (!int.TryParse(slot.Name, out int rackNumber))
+                {
+                    unnumberedModules.Add(
+                        $"'{article.Name}' ({article.Mlfb}) in slot '{slot.Name}' of rack '{rack.Name}'");
+                    continue;
+                }
+
                 var mediaModuleDeviceItem = CreateMediaModuleDeviceItem(article, rackNumber);
                 var mediaModuleCommunicationInterface = CreateBuiltInCommunicationInterface();
                 // Ports are put on the interface before it is attached, so the media module item
@@ -213,11 +222,16 @@
             AddSwitchSfpModulePorts(builtInCommunicationInterface, rack, positionNumber);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// At least one media module sits in a slot whose name is not a whole number. The message
+        /// lists every such module of the device.
+        /// </exception>
         protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
         {
             var pseudoRackItem = CreatePseudoRackDeviceItem(device);
 
             var deviceItems = new List<IModelBase>();
+            var unnumberedModules = new List<string>();
             var racks = device.GetArticlesAllWithOrderOnly<Rack>(SolutionGraph).ToList();
             var rackCount = racks.Count;
             // Positions start at 0 here, and the same value is passed as the rack number, so the
@@ -233,8 +247,16 @@
                 CreateSwitchDeviceItem(rackItem, rack, deviceItemPosition);
 
                 pseudoRackItem.AddElement(rackItem);
-                deviceItems.AddRange(GetModuleDeviceItems(device, rack));
+                deviceItems.AddRange(GetModuleDeviceItems(device, rack, unnumberedModules));
                 deviceItemPosition++;
+            }
+
+            // There is no safe default: position 0 already belongs to the first rack.
+            if (unnumberedModules.Any())
+            {
+                throw new InvalidOperationException(
+                    "The device cannot be exported because the slot names of these media modules are not whole numbers: " +
+                    string.Join("; ", unnumberedModules) + ".");
             }
 
             // Everything already on the pseudo rack, which includes each rack item, is moved in
